Two experiments whose acquisition signatures differ cannot belong to one gradient ramp, but the experiment info gives no way to tell which parameter separates them. Let a caller ask one experiment which ramp-constant parameters differ from another's, by name. The gradient level never counts as a difference, nor do unknown values or letter case and outer spaces in text. Grouping and saved data stay as they are.

Today the only thing here that says whether two experiments can share a ramp is Signature, a single string with the gradient level blanked. Equal strings mean they can belong together, but unequal strings say nothing more. If one experiment of a ramp is run with 32 scans instead of 16, a caller learns only that the signatures disagree. The individual values are already held as separate properties on the same object, so the answer can be worked out from them.

I considered splitting the two signatures and comparing the pieces. That would tie this class to the string's layout, which is decided by the discovery code and which nothing here promises to keep. Comparing the typed properties is sturdier, and nameof keeps the reported names in step with the members. I want a method rather than a property: it needs a second experiment, and a method adds nothing to the JSON form. The existing Info property has to carry JsonIgnore for exactly that reason. Signature stays the judge of grouping. It probably covers more than these nine parameters, so an empty answer must not be read as proof that two experiments form one ramp, and the comment has to say so.

Unknown values need the most care. PulseMicroseconds is NaN when unknown, while the nullable parameters are null and the texts are empty. An unknown value proves no difference, so each of these is skipped. For numbers, a greater-than test on the absolute difference is false as soon as NaN is involved, so NaN needs no branch of its own. I allow a relative tolerance of 1e-9, so that unit conversion noise in a duration is not reported as a changed setting, while any real change of setting is far above it. Text is trimmed and compared without case, because calibration checks already accept a pulse program written as " LEDBPGP2S " in place of its lower-case form.

Take one experiment with PulseProgram " LEDBPGP2S ", ScanCount 16 and DiffusionTimeS 0.1, and another with "ledbpgp2s", 32 and 0.15, everything else left at its default. At present a caller has to compare the members by hand. With the method the result is ScanCount and DiffusionTimeS, in that order: the program names match, and PulseMicroseconds is NaN on both sides and drops out. If the second experiment had a null ScanCount, only DiffusionTimeS would remain.

Tests should pin that mixed example, an empty result for two experiments that differ only in GradientPercent, and the skipping of null, NaN and empty text on either side. The answer should also be the same whichever experiment is asked, and the names should come in a fixed order so that a message built from them is stable. List, Math and StringComparison call for System and System.Collections.Generic, which I import explicitly, as the file already does with System.IO.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -33,7 +35,8 @@
     /// <summary>Length of the gradient pulse parameter itself (e.g. P30), µs, before any bipolar factor; NaN when
     /// unknown (the preflight treats non-finite as "?", and NaN still groups under Distinct).</summary>
     public double PulseMicroseconds { get; init; } = double.NaN;
-    /// <summary>002's acquisition signature with the gradient level blanked: equal signatures can belong to one ramp.</summary>
+    /// <summary>002's acquisition signature with the gradient level blanked: equal signatures can belong to one ramp.
+    /// <see cref="RampDifferences"/> names the parameters behind unequal ones.</summary>
     public string Signature { get; init; } = "";
     /// <summary>Id of the physical series 002 grouped this experiment into ("" when it stands alone).</summary>
     public string SeriesId { get; init; } = "";
@@ -41,4 +44,36 @@
     public string[] Warnings { get; init; } = [];
     /// <summary>The acquisition itself; some callers read the parameters through this name.</summary>
     [JsonIgnore] public NumericExperimentInfo Info => this;
+
+    /// <summary>
+    /// Names of the ramp-constant parameters that differ from <paramref name="other"/>, in a fixed order. The gradient
+    /// level is left out, and a value unknown on either side proves no difference. An empty result does not make one
+    /// ramp of the two: <see cref="Signature"/> decides that.
+    /// </summary>
+    public string[] RampDifferences(NumericExperimentInfo other)
+    {
+        var names = new List<string>();
+        Text(nameof(PulseProgram), PulseProgram, other.PulseProgram);
+        Text(nameof(ObservedNucleus), ObservedNucleus, other.ObservedNucleus);
+        Text(nameof(Solvent), Solvent, other.Solvent);
+        Value(nameof(ReceiverGain), ReceiverGain, other.ReceiverGain);
+        Value(nameof(ScanCount), ScanCount, other.ScanCount);
+        Value(nameof(TemperatureK), TemperatureK, other.TemperatureK);
+        Value(nameof(DiffusionTimeS), DiffusionTimeS, other.DiffusionTimeS);
+        Value(nameof(GradientDurationS), GradientDurationS, other.GradientDurationS);
+        Value(nameof(PulseMicroseconds), PulseMicroseconds, other.PulseMicroseconds);
+        return names.ToArray();
+
+        void Text(string name, string mine, string theirs)
+        {
+            string a = mine.Trim(), b = theirs.Trim();
+            if (a.Length > 0 && b.Length > 0 && !a.Equals(b, StringComparison.OrdinalIgnoreCase)) names.Add(name);
+        }
+
+        // NaN fails the comparison, so an unknown pulse length is skipped like a missing value.
+        void Value(string name, double? mine, double? theirs)
+        {
+            if (mine is double a && theirs is double b && Math.Abs(a - b) > 1e-9 * Math.Max(Math.Abs(a), Math.Abs(b))) names.Add(name);
+        }
+    }
 }
